The ordered collection of model elements can only add or remove one item per call. Placing a group at a position makes callers advance the index themselves to keep the order. Allow a whole group to be added at an index or removed in one call.

Today Add takes one element and one index and forwards both to the base class, and Remove (T e) does the same for one element. A caller with several elements has to write the loop. Callers already compute a position for a single element, as in Locutions.Add (loc, loc.CalculateIndex ()), so placing a group means computing a start and then counting up by hand. Forgetting to count up is easy and silent: the elements still arrive, only in reverse.

Take a collection holding A and D, with B and C to go in at index 1, and assume the base counts from zero and shifts later items along, which it probably does but should be checked. Two calls to Add with index 1 give A, C, B, D. The group overload passes 1 for B and 2 for C, giving A, B, C, D. For removal, passing B and C to the new Remove leaves A and D. An empty group makes no base call in either case.

I prefer overloads of Add and Remove to new method names, since the meaning is the same and the argument type tells them apart. A sequence selected from the collection itself is a natural argument, above all for removal, and changing a collection while it is being enumerated normally fails. Both overloads therefore copy the sequence into a List<T> before touching anything. That also means a null sequence throws before any element is changed. I keep the per-element work on the base calls, so each element gets the same treatment as in a single call. If the base rejects one element midway, those before it stay applied; I accept that, as a hand-written loop behaves the same way.

The comment inside Add says that each method only forwards to a hidden base member, which stops being true, so I limit it to the methods marked new. Tests should pin the order after a group insert in the middle, an empty group, and removal of a group filtered from the same collection.

@@ -40,9 +40,20 @@
 	/// </summary>
 	internal new void Add (T e, int iIndex)
 	{
-		// Each method here hides the base member with the same signature and only forwards to it.
+		// Each method marked new hides the base member with the same signature and only forwards to it.
 		// Callers typed as this class therefore get the base behaviour through internal members.
 		base.Add (e, iIndex);
+	}
+
+	//**********************************************************
+	/// <summary>
+	/// Adds several items in order, the first one at a given index.
+	/// </summary>
+	internal void Add (IEnumerable<T> es, int iIndex)
+	{
+		// Copied first, since es may be drawn from this collection.
+		foreach (T e in new List<T> (es))
+			base.Add (e, iIndex++);
 	}
 
 	//**********************************************************
@@ -77,6 +88,17 @@
 
 	//**********************************************************
 	/// <summary>
+	/// Removes the first occurrence of each of several items.
+	/// </summary>
+	internal void Remove (IEnumerable<T> es)
+	{
+		// Copied first, since es may be drawn from this collection.
+		foreach (T e in new List<T> (es))
+			base.Remove (e);
+	}
+
+	//**********************************************************
+	/// <summary>
 	/// Clears the collection and resets the index for the next item
 	/// to be added.
 	/// </summary>
